Writing a session to the NOAH 200 format goes wrong when the session does not fit. Too many audiograms of one kind, or too many points in a tone curve, ends in a bare index error halfway through filling the shared structure. An intensity or score too large for its scaled field wraps around and is stored as a wrong number with no error at all. Such a session should be refused as a whole with an AudiogramDataException that says what does not fit, leaving the previously converted session in place. Sessions that fit must produce the same bytes as today.

GetAudiogramData resets the shared struct and then lets the Get* helpers write into it, from index 0 upward, one slot per audiogram. Nothing on that path asks beforehand whether the session fits. The comments on the helpers say so openly: the threshold helper has no upper bound on its index, and GetCurvePoints throws IndexOutOfRangeException when a curve has more points than the array can hold.

That exception is poor in two ways. It tells the caller nothing about which kind of curve is too long or what the limit is, so the user who built the session has nothing to act on. It also arrives after InitializeNOAHStruct has run and possibly after several slots have been written, so m_audioSession is left holding part of a session that was never delivered.

The second failure is worse because it is silent. SetIntensityValue multiplies by 10 and casts the product back to short, and its own comment admits that only inputs between -3276 and 3276 keep their value. SetPercentValue does the same with 100, with a range of -327 to 327. Anything outside those ranges becomes a different number in the output, and for hearing measurements a wrong number is harder to live with than a refusal.

Take a tone point with an intensity of 4000. Under the present lines the product is 40000, the cast to short turns it into -25536, and that is what lands in the block. Dividing by 10 on the way back gives -2553. With the new check, CheckIntensityValue sees that -2553 is not 4000 and throws an AudiogramDataException that names the value and the curve kind. An intensity of 35 becomes 350, comes back as 35 and passes untouched.

For the count limits, take a tone curve with 25 points. The format reads 24 entries per tone curve, so today the twenty-fifth point goes to index 24 and, with an array of that length, ends in the index error. Under the new lines the points are counted first, and the message says that the audiogram has 25 points where at most 24 fit. A curve with exactly 24 points is still accepted, because the comparison is strictly greater than the limit.

I want one check in front of the reset, not a bound in each helper. Bounds inside the helpers would improve the message, but they would fire after the struct has been reset, so the half-written state would remain. They would also repeat the same comparison in seven places. A separate pass over the session costs one extra walk over short lists and keeps the helpers as simple as they are.

I also reject the quiet alternatives. Stopping at the last slot would drop curves without anyone knowing, and clamping an intensity to 3276 would store a value nobody measured. Making SetIntensityValue and SetPercentValue throw is tempting, but they are public and may have users of their own who rely on the present result. Their behaviour stays exactly as it is, and only the writing of a session becomes strict.

The limits come from the existing Constants counts, since those are what the reading loops walk. A curve beyond them would not be read back even if the struct had room for it, so the reading side is the right measure. I expect the struct's arrays to have exactly these lengths, but that still has to be checked against the struct definition. If an array were longer, some sessions written today would now be refused, though their extra curves are lost on reading anyway.

For the scaled values I compare a number with itself after a trip through both converters, instead of writing the ranges a second time. That keeps the check tied to the scaling: 3276 becomes 32760 and returns as 3276, while 3277 becomes 32770, wraps to -32766 and returns as -3276. UndefInt needs no special case, because SetIntensityValue and SetPercentValue hand it through, and the matching readers do the same. No wrapped product can be mistaken for a valid one, since the value read back always lies inside the range and the input does not.

Frequencies, statuses and the word count are not scaled on the way into the block, so they have no comparable overflow, and I leave them out. A missing list means no audiograms of that kind, and the check returns at once, in line with the helpers that leave the reset slots alone. An empty tone curve simply counts zero points and passes.

The type of exception changes for a caller who passes an oversized session: AudiogramDataException instead of IndexOutOfRangeException. It is the type that SetAudiogramData already uses for a block that is too short, which a test in the program pins down, so both directions now report unusable input alike. The audiogram editor both reads and writes through this class. Whether it catches that exception when it saves has to be checked, though an index error would hardly be handled better there. Values that used to wrap now throw as well, and that is the other difference a caller can notice.

Several comments become false once this is in. The note on Constants says the Get* methods do not use the counts, and two helper summaries promise the index error. The remarks that the reset comes first, one in GetAudiogramData and one on InitializeNOAHStruct, no longer hold, because the check now precedes it. What matters is that the reset comes before the helpers, so I reword them to say that. The two scaling comments gain a pointer to where unsuitable values are caught during writing.

The check runs the session's list getters and GetPoint once more than before. They probably only collect and return what the session holds, so calling them twice should be harmless, but I would confirm that. The order of the checks follows the order of the helpers, tone groups first and then speech, so a session with several problems reports the one that comes first in that order.

Tests should pin down the edges. One more audiogram than the limit must throw for a tone kind and for a speech kind, and a session exactly at the limit must survive a round trip. A curve of 24 points passes and one of 25 throws. Intensities of 3276 and -3276 pass, 3277 and -3277 throw, and scores behave likewise at 327 and 328. An undefined intensity must still come back undefined. Finally, a converter that refuses one session should go on to convert a good one correctly.

@@ -27,8 +27,9 @@
         #region private classes
         /// <summary>
         /// Slot counts for each curve kind that the Set* loops walk when reading an unpacked
-        /// session; each tone curve is read as 24 point entries. The Get* methods do not use these
-        /// counts and instead fill one slot per audiogram in the source lists.
+        /// session; each tone curve is read as 24 point entries. CheckSessionFits holds a session to
+        /// the same counts before it is written, so the Get* methods can fill one slot per
+        /// audiogram in the source lists without a bound of their own.
         /// </summary>
         private static class Constants
             {
@@ -83,8 +84,14 @@
 
             byte[] noahAudiogramData = new byte[byteArraySize];
 
+            // A session the format cannot hold is rejected with an AudiogramDataException here,
+            // before the shared struct is touched, so m_audioSession then still holds the data of
+            // the last conversion.
+            CheckSessionFits(audiogramSession);
+
             // The struct is reset before any Get* helper writes into it, so slots the session does
-            // not fill do not carry values left by an earlier call; this step has to come first.
+            // not fill do not carry values left by an earlier call; this step has to come before
+            // all of them.
             InitializeNOAHStruct();
 
             // Each Get* helper fills its own group of slots from index 0 upward, one slot per
@@ -149,6 +156,107 @@
 
         #region Private methods
         /// <summary>
+        /// Checks that the binary structure can hold the whole session: no curve kind has more
+        /// audiograms than slots, no tone curve has more points than entries, and every intensity
+        /// and score survives its scaling. It only reads the session, and it throws an
+        /// AudiogramDataException for the first thing that does not fit.
+        /// </summary>
+        void CheckSessionFits(SessionData audiogramSession)
+        {
+            CheckToneAudiograms(audiogramSession.GetToneTHRAudiograms(), Constants.ToneTHRAudiogramCount, "tone THR");
+
+            CheckToneAudiograms(audiogramSession.GetToneMCLAudiograms(), Constants.ToneMCLAudiogramCount, "tone MCL");
+
+            CheckToneAudiograms(audiogramSession.GetToneUCLAudiograms(), Constants.ToneUCLAudiogramCount, "tone UCL");
+
+            // WR audiograms are the ones that go into the DL slots.
+            CheckSpeechAudiograms(audiogramSession.GetSpeechAudiometryAudiograms(SpeechAudiogramType.WR), Constants.SpeechDLAudiogramCount, "speech WR");
+
+            CheckSpeechAudiograms(audiogramSession.GetSpeechAudiometryAudiograms(SpeechAudiogramType.SRT), Constants.SpeechSRTAudiogramCount, "speech SRT");
+
+            CheckSpeechAudiograms(audiogramSession.GetSpeechAudiometryAudiograms(SpeechAudiogramType.MCL), Constants.SpeechMCLAudiogramCount, "speech MCL");
+
+            CheckSpeechAudiograms(audiogramSession.GetSpeechAudiometryAudiograms(SpeechAudiogramType.UCL), Constants.SpeechUCLAudiogramCount, "speech UCL");
+        }
+
+        /// <summary>
+        /// Checks one tone group: the number of audiograms, the number of points in each curve and
+        /// both intensities of every point. A null list has nothing to check.
+        /// </summary>
+        void CheckToneAudiograms(ArrayList audiograms, int slotCount, string curveKind)
+        {
+            if (audiograms == null)
+                return;
+
+            CheckAudiogramCount(audiograms.Count, slotCount, curveKind);
+
+            foreach (PureToneAudiogram audiogram in audiograms)
+            {
+                int pointCount = 0;
+
+                foreach (TonePoint p in audiogram.GetPoints())
+                {
+                    CheckIntensityValue(p.Intensity1, curveKind);
+
+                    CheckIntensityValue(p.Intensity2, curveKind);
+
+                    pointCount++;
+                }
+
+                if (pointCount > Constants.ToneAudiogramPointCount)
+                    throw new AudiogramDataException(string.Format("A {0} audiogram has {1} points, but the NOAH 200 format holds at most {2}.", curveKind, pointCount, Constants.ToneAudiogramPointCount));
+            }
+        }
+
+        /// <summary>
+        /// Checks one speech group: the number of audiograms, and the intensities and the score of
+        /// the single point that is stored for each. A null list has nothing to check.
+        /// </summary>
+        void CheckSpeechAudiograms(ArrayList audiograms, int slotCount, string curveKind)
+        {
+            if (audiograms == null)
+                return;
+
+            CheckAudiogramCount(audiograms.Count, slotCount, curveKind);
+
+            foreach (SpeechAudiometryAudiogram audiogram in audiograms)
+            {
+                SpeechPoint speechPoint = audiogram.GetPoint();
+
+                CheckIntensityValue(speechPoint.Intensity1, curveKind);
+
+                CheckIntensityValue(speechPoint.Intensity2, curveKind);
+
+                CheckPercentValue(speechPoint.ScorePct, curveKind);
+            }
+        }
+
+        void CheckAudiogramCount(int audiogramCount, int slotCount, string curveKind)
+        {
+            if (audiogramCount > slotCount)
+                throw new AudiogramDataException(string.Format("The session has {0} {1} audiograms, but the NOAH 200 format holds at most {2}.", audiogramCount, curveKind, slotCount));
+        }
+
+        /// <summary>
+        /// An intensity fits when scaling it for storage and back returns the same number. A value
+        /// whose product overflows a short comes back different; UndefInt comes back unchanged.
+        /// </summary>
+        void CheckIntensityValue(short intensity, string curveKind)
+        {
+            if (GetIntensityValue(SetIntensityValue(intensity)) != intensity)
+                throw new AudiogramDataException(string.Format("The intensity {0} in a {1} audiogram is out of range for the NOAH 200 format.", intensity, curveKind));
+        }
+
+        /// <summary>
+        /// Same rule as for intensities, with the scaling used for scores.
+        /// </summary>
+        void CheckPercentValue(short percent, string curveKind)
+        {
+            if (GetPercentValue(SetPercentValue(percent)) != percent)
+                throw new AudiogramDataException(string.Format("The score {0} in a {1} audiogram is out of range for the NOAH 200 format.", percent, curveKind));
+        }
+
+        /// <summary>
         /// Rebuilds the session's audiograms from m_audioSession: the three tone groups first, then
         /// the four speech groups. Each helper adds only the slots it treats as used.
         /// </summary>
@@ -371,8 +479,8 @@
         /// <summary>
         /// Writes threshold audiograms into ToneTHRAudiogram slots in list order, starting at 0; a
         /// null list leaves the reset slots as they are. The cast requires every item to be a
-        /// ToneTHRAudiogram. Because index has no upper bound, a list longer than the struct's slot
-        /// array throws IndexOutOfRangeException.
+        /// ToneTHRAudiogram. The index has no bound here, because CheckSessionFits has already
+        /// rejected a session with more audiograms than slots.
         /// </summary>
         void GetToneTHRAudiograms(SessionData audiogramSession)
         {
@@ -594,8 +702,8 @@
         /// <summary>
         /// Copies the audiogram's points into curve in enumeration order, starting at index 0.
         /// Intensities are scaled to tenths, and frequencies are copied unscaled. Entries after the
-        /// last point keep their reset values, and more points than curve can hold throw
-        /// IndexOutOfRangeException.
+        /// last point keep their reset values. CheckSessionFits has already rejected a session with
+        /// more points in a curve than there are entries.
         /// </summary>
         void GetCurvePoints(PureToneAudiogram audiogram, TTonePoint[] curve)
         {
@@ -723,7 +831,8 @@
         public short SetIntensityValue(short val)
         {
             // Reverses GetIntensityValue: 35 becomes 350. The product is cast back to short, so
-            // only inputs between -3276 and 3276 keep their value.
+            // only inputs between -3276 and 3276 keep their value. CheckSessionFits rejects a
+            // session with any other intensity before it is written.
             if (val != AudiogramDataConstants.UndefInt)
                 return (short)(val * 10);
             else
@@ -749,7 +858,8 @@
         public short SetPercentValue(short val)
         {
             // The product is cast back to short, so only inputs between -327 and 327 keep their
-            // value; for example 100 % becomes 10000.
+            // value; for example 100 % becomes 10000. CheckSessionFits rejects a session with any
+            // other score before it is written.
             if (val != AudiogramDataConstants.UndefInt)
                 return (short)(val * 100);
             else
@@ -758,8 +868,8 @@
 
         /// <summary>
         /// Passes m_audioSession by ref to CTAudioSession200.InitData, which sets the struct's
-        /// starting content before any slots are written. GetAudiogramData calls this first for
-        /// that reason.
+        /// starting content before any slots are written. GetAudiogramData calls this ahead of all
+        /// Get* helpers for that reason.
         /// </summary>
         public void InitializeNOAHStruct()
         {
